A user's assigned projects currently come back whether they are finished or not, so any screen showing a user's open work has to filter completed projects itself. Callers should be able to ask for only the unfinished assigned projects, while the existing call keeps its current results.

getOnlyAssignedToRecords gathers the ProjectID of every Assignment whose AssignedToID matches the user. For company ID 2 it adds project 473. It then returns the company's projects whose ID is in that list, sorted by name. IsComplete is never checked, so finished and unfinished assigned projects arrive together. The repository already keeps completion separate for the company-wide lists: getUnFinishedRecords filters on IsComplete == false and getFinishedRecords on IsComplete == true. The per-user query has no such choice. That is a real gap for any view of a user's open work.

I could add a separate getUnFinishedAssignedToRecords, but it would repeat the whole assignment lookup and the company 2 special case. A second copy of that hard-coded 473 rule is exactly what drifts apart later. Instead I give the existing method an optional bool unfinishedOnly that defaults to false. Existing calls such as getOnlyAssignedToRecords(7) still compile and return the same rows. The query becomes an IQueryable<Project> that gets an extra Where(r => r.IsComplete == false) only when the flag is set. It is then sorted by name and materialised as before. The comparison matches getUnFinishedRecords, so both lists agree on what unfinished means, and IQueryable needs nothing beyond System.Linq, which is already imported.

Edge cases: the filter applies after the company 2 addition, so project 473 is also hidden when it is finished. That seems right, because the flag is about completion, not about how the project got into the list. With the flag off, nothing about the query changes except that it is built in two steps, so the order and the company filter stay as they are. A test should pin down both settings for the same user, including a finished assigned project.

For example, suppose user 7 is assigned to "Bravo", which is unfinished, and to "Alpha", which is finished. getOnlyAssignedToRecords(7) gives Alpha, Bravo today and still gives Alpha, Bravo afterwards. getOnlyAssignedToRecords(7, true) gives only Bravo. For a user with no assignments outside company 2, both calls return an empty list.

@@ -61,7 +61,9 @@
             }
         }
 
-        internal static List<Project> getOnlyAssignedToRecords(int userId)
+        // With unfinishedOnly set, projects whose IsComplete is true are left out, in the same way
+        // as getUnFinishedRecords; by default finished and unfinished projects are both returned.
+        internal static List<Project> getOnlyAssignedToRecords(int userId, bool unfinishedOnly = false)
         {
             using (var sce = new scheduleClientEntities())
             {
@@ -78,9 +80,17 @@
 
                 // The company filter still applies, so an assigned project of another company is
                 // dropped.
-                return sce.Project.Where(r => r.CompanyID == csAppConfig.CompanyID && projectsIds.Contains(r.ID))
-                                  .OrderBy(r => r.Name)
-                                  .ToList();
+                IQueryable<Project> query = sce.Project.Where(r => r.CompanyID == csAppConfig.CompanyID && projectsIds.Contains(r.ID));
+
+                // The completion filter runs after the company 2 addition, so a finished project
+                // 473 is left out as well.
+                if (unfinishedOnly)
+                {
+                    query = query.Where(r => r.IsComplete == false);
+                }
+
+                return query.OrderBy(r => r.Name)
+                            .ToList();
             }
         }
     }
